When the locally cached copy of an encrypted MP3 does not decrypt, loading returns null, and so does every later load of that URL, because the same file is read each time. The sound stays silent until something else replaces or removes the file, even if the server has a good copy.

A load should recover by itself: discard a copy that does not decrypt and download a fresh one, at most once per load. If the fresh copy does not decrypt either, the result is still null and that copy is not kept. If the download fails, the load throws as any failed download does.

LoadAsync gets its bytes from LoadEncryptedDataAsync, which returns the local cache file whenever there is one and only reaches DownloadAsync when there is none. The bytes then go through GeCrypt.Decrypt, and a null result makes LoadAsync return null. The choice between disk and network is therefore made before anyone knows whether the cached bytes are usable, and nothing revisits it once decryption has failed.

That makes a bad cache file permanent as far as this loader is concerned. The file exists, so the next load picks it again, gets null again and never asks the server. DownloadAsync makes such a file possible, since it saves the raw response before returning it and checks only the HTTP and network error flags. A successful response with the wrong body would be stored like any other, and a file damaged on disk later ends up in the same state.

Decryption is the only point where this class learns that a copy is unusable, so the recovery belongs right after it. I want LoadAsync to try the cached copy completely, through to a resource, and to treat a null there like a missing file. LoadEncryptedDataAsync hides which source the bytes came from, and that is exactly what LoadAsync now has to know, so I fold its two steps into LoadAsync and let the private helper go. Turning bytes into an Mp3Resource then happens for two sources, which justifies a small CreateResource method for both.

I considered checking the response inside DownloadAsync before saving it. That would keep bad responses out of the cache, but it would do nothing for a file that is already there or that gets damaged afterwards. It would also make DownloadToLocalCacheAsync, which just awaits DownloadAsync, pay for a decryption whose result it throws away. Checking at load time covers every way a file can go bad and leaves the prefetch path as it is.

When decryption gives null, CreateResource also deletes the cache file. For the cached copy this means the unusable file is gone before the request starts, so a failed download does not leave it behind to be read and decrypted again. It also means I do not have to rely on how SaveLocalCache treats an existing file; it probably overwrites, but the recovery works either way. For the fresh copy, which DownloadAsync has just saved, it keeps a response that is known to be useless from staying on disk.

Take a URL whose cache file holds four stray bytes for which Decrypt returns null, while the server has a good copy. Under the present lines LoadLocalCache returns the four bytes, LoadAsync returns null, and the second and third loads do the same without any request. Under the new lines the first load gets null from CreateResource, the file is deleted, DownloadAsync fetches and saves the good bytes, and LoadAsync returns an Mp3Resource with the same Key. The second load finds the good file and returns from the cached branch without touching the network.

Now take the same bad file with the device offline. Today the caller gets null. With the new lines DownloadAsync throws its exception with the error text and the URL, and LoadAsync lets it through. I prefer that to swallowing it and returning null: a load with no cache file already fails this way, and the two situations are now equivalent. Callers that treat null as "no sound" but do not expect an exception when a file is cached still have to be checked, although any caller that can start with an empty cache should already cope with it.

If the server itself delivers something that does not decrypt, LoadAsync makes one request, gets null and returns null. There is no loop, because the second CreateResource call is the last step. The cost is that every later load of that URL makes a request again, where today it would read the bad file and give up. I accept that, since it is the only way the loader can notice that the server copy has been repaired. An exception thrown by Decrypt itself is not caught, before or after; only the null result counts as an unusable copy.

The deletion checks File.Exists first, as LoadLocalCache does. File.Delete tolerates a missing file but not a missing directory, and I do not want cleanup to throw if the save left nothing behind. The good-cache path keeps its order of read, decrypt, return, and a null from DownloadAsync still gives null. The comments need care too: the header says the cache is used whenever it exists, and the one beside SaveLocalCache promises that the next load skips the network, which now holds only if the bytes decrypt.

A test should pin four cases. A good cache file yields a resource without a request. A bad file with a good server yields a resource and leaves the downloaded bytes in the cache. A bad file with a bad server yields null after exactly one request and leaves no cache file. A bad file with a failing request throws and also leaves no cache file.

@@ -1,8 +1,8 @@
 /*
  * Loads an encrypted MP3 for a URL and decrypts it with GeCrypt into an Mp3Resource keyed by that
- * URL. The bytes come from the local cache file if one exists; otherwise they are downloaded and
- * written to that cache. The cache keeps the bytes still encrypted, so decryption runs on every
- * load.
+ * URL. The bytes come from the local cache file if one exists and decrypts; otherwise they are
+ * downloaded and written to that cache. The cache keeps the bytes still encrypted, so decryption
+ * runs on every load, and a cached copy that does not decrypt is deleted and downloaded again.
  */
 using GeServerAgent.Utility;
 using System;
@@ -19,20 +19,28 @@
 
         public EncryptedMp3FileLoader(string url) : base(url) { }
 
+        /// <summary>
+        /// Loads from the local cache, or downloads once if there is no cached copy or it does not
+        /// decrypt. Returns null if the downloaded copy does not decrypt either.
+        /// </summary>
         public override async Task<ISoundResource> LoadAsync()
         {
-            var data = await LoadEncryptedDataAsync();
+            var cached = LoadLocalCache();
+            if (cached != null)
+            {
+                var resource = CreateResource(cached);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            var data = await DownloadAsync();
             if (data == null)
             {
                 return null;
             }
-            // If decryption yields null, LoadAsync returns null rather than throwing.
-            var decrypted = GeCrypt.Decrypt(data);
-            if (decrypted != null)
-            {
-                return new Mp3Resource(Key, decrypted);
-            }
-            return null;
+            return CreateResource(data);
         }
 
         public async override Task DownloadToLocalCacheAsync()
@@ -40,17 +48,20 @@
             await DownloadAsync();
         }
 
-        private async Task<byte[]> LoadEncryptedDataAsync()
+        /// <summary>
+        /// Decrypts the data into a resource. If decryption yields null, the local cache file holding
+        /// that data is deleted and null is returned rather than throwing.
+        /// </summary>
+        private ISoundResource CreateResource(byte[] data)
         {
-            byte[] data = null;
-            data = LoadLocalCache();
-            if (data != null)
+            var decrypted = GeCrypt.Decrypt(data);
+            if (decrypted != null)
             {
-                return data;
+                return new Mp3Resource(Key, decrypted);
             }
 
-
-            return await DownloadAsync();
+            DeleteLocalCache();
+            return null;
         }
 
         /// <summary>
@@ -68,14 +79,15 @@
             {
                 await www.SendWebRequest();
                 // HTTP and network errors throw, so LoadAsync and DownloadToLocalCacheAsync pass
-                // the failure to their callers instead of returning null.
+                // the failure to their callers instead of returning null. The same goes for a
+                // download that replaces a cached copy which did not decrypt.
                 if (www.isHttpError || www.isNetworkError)
                 {
                     throw new Exception(www.error + " " + url);
                 }
                 byte[] data = www.downloadHandler.data;
-                // The raw response is saved before it is returned, so the next load reads it from
-                // disk and skips the network.
+                // The raw response is saved unchecked before it is returned. The next load reads it
+                // from disk and skips the network, provided that it decrypts.
                 SaveLocalCache(data);
                 return data;
             }
@@ -91,5 +103,14 @@
 
             return File.ReadAllBytes(path);
         }
+
+        private void DeleteLocalCache()
+        {
+            var path = GetLocalCachePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
